The mission table parser throws or silently corrupts data on anything but perfectly formed bracketed index strings. An entry that is blank or not a number ("[4: :9]"), more than ten entries, or "[ ]" makes SetCheckResult throw partway through, so drops and icons are never set up. A string missing its closing bracket leaves digits in a shared buffer, and they are glued onto the next string parsed. Parsing should tolerate these rows, keep each entry in its slot so parallel arrays stay aligned, and mark anything unusable as unused, without needing Init to have pre-filled the arrays.

Every mission and drop array in this class goes through ConvertString. This covers the kill and protect target and HP groups, the three drop arrays, and each item drop box row. It walks the characters of strings like "[3:7]". It skips '[' and collects every other character except ':' and ']' into the field str. At each ':' or ']' it calls int.Parse(str), writes the value at the next slot and empties str. The only special case is the exact literal "[]", which leaves the array untouched.

That design has several weak spots. The first is that int.Parse throws. "[4: :9]" parses 4 at the first ':' and then calls int.Parse(" ") at the second, which throws a FormatException. "[ ]" also throws, because it is not equal to "[]" and the blank goes into str. So does any entry with a stray letter or comma. More than ten entries write iarr[10] and throw an IndexOutOfRangeException. A null string dereferences null in ToCharArray.

The second weak spot is that str is a field, and the only thing that empties it is a separator. If a string lacks its closing ']', for example "[3:7", then 3 is stored, 7 stays in str, and slot 1 is never written. The next call then starts with "7" already in the buffer, so a following "[5]" yields 75 in slot 0. The same happens with characters after the ']'. The doc comment on str admits this by saying nothing carries over only "between well-formed strings".

The third is that ConvertString never clears slots. It relies on Init, or on InitItemDropBox, having filled the array with -1 first. SetCheckResult's -1 tests on the first slot of each group are only meaningful because of that earlier fill.

An exception here is serious because of where it happens. SetCheckResult sets Landing.isComplete, may already have turned Move_OnOff on, and then parses the kill, protect and drop strings one after another. A throw in any of them leaves the mission half-loaded, and SetDropItem and SetMark never run.

I want ConvertString to be self-contained and forgiving, while keeping the format it reads exactly as it is. It will start by filling iarr with -1 through the existing InitIntArray, so a parse never depends on earlier state. It will return right away for a null string. It will collect the current entry in a local string instead of the field, so nothing can leak into the next call. Reading stops at the first ']', so trailing junk is ignored. Whatever is left in the buffer when the loop ends is stored as the last entry, which handles both the normal "[3:7]" and the bracket-less "[3:7" the same way.

The key design point is positional. Kill_TgGroupN and Kill_TgGroupNHP are read in parallel by slot, and so are the protect groups. DropItem_ItemIndex, DropItem_Count and DropItem_NPC are parallel too. If a bad entry were dropped and later entries shifted left, a target would pair with the wrong HP percentage, or a drop item with the wrong NPC. So each entry keeps its index whether or not it parses. A blank or non-numeric entry simply leaves its slot at -1, which the rest of the class already treats as unused. Entries past the end of iarr are skipped, not written.

I put the per-entry logic in a small private helper, StoreEntry. It is called from two places: at each ':' and once after the loop. It trims the entry. A blank entry returns quietly, because "[]" and "[ ]" produce exactly one such entry and warnings there would be noise. An entry past the end, or one int.TryParse rejects, gets a Debug.LogWarning in debug builds, matching how the file already gates its Debug.Log calls on Debug.isDebugBuild. int.TryParse accepts the same signed decimal forms as int.Parse, so every string that parses today gives the same numbers.

I considered the lighter option of only resetting str at the start of each call. That fixes the leak but not the exceptions or the overflow, and the shared field would stay a trap. I also considered treating commas as separators, since the Korean comment above ConvertString mentions "IDX, IDX". It is not clear the table ever uses commas, though, and widening the grammar on a guess could quietly change how an existing row is read. A comma stays part of an entry, which now makes that slot -1 with a warning instead of throwing.

Here are some examples under the current code. "[3:7]" gives 3, 7 and leaves the rest of the array as Init left it. "[4: :9]" throws. "[3:7" stores 3 and leaves "7" pending, so a following "[5]" gives 75. Eleven entries throw at the eleventh.

Under the new code, "[3:7]" gives 3, 7 and -1 in slots 2 through 9. "[4: :9]" gives 4, -1, 9 and then -1s, so slot 2 keeps its partner HP value. "[3:7" gives 3, 7, and "[5]" afterwards gives 5. Eleven entries store the first ten and warn about the eleventh. "[]", "[ ]" and null all give ten -1 slots.

There is one edge I accept. If the first entry of a group is invalid, for example "[x:5]", slot 0 is -1, so SetCheckResult's first-slot test does not switch the mission on for that group. CheckKill still scans slot 1. This matches how an empty group already behaves, and it is no worse than today's exception. Since every well-formed row parses to the same values as before after Init, callers see no difference. The direct slot assignments the tests make, such as Kill_TgGroup3[0] and DropItem_Count[0], bypass the parser and are unaffected. InitItemDropBox still fills with -1 before its ConvertString call, which is now redundant but harmless, so I leave it.

Several comments have to follow the change. The doc on Kill_TgGroup1 and the comment in SetDropItem say -1 slots come from Init, and they now also come from the parser. The SetCheckResult doc says the first-slot tests rely on Init's fill and that the arrays otherwise start as zeros, which is no longer the case for parsed groups. Init is still required there for the counters. The str field and its doc go away with the field's last use, and the comment in InitIntArray gains its new caller.

A test should pin down a few cases. "[4: :9]" into a ten-slot array should give 4, -1, 9, -1. An eleven-entry string should not throw and should keep its first ten values. Parsing "[3:7" followed by "[5]" should give 5 in slot 0 of the second array. Parsing "[2]" into an array pre-filled with zeros should leave slots 1 through 9 at -1.

@@ -66,8 +66,9 @@
 	public bool Kill_OnOff = false;
 	/// <summary>
 	/// Up to ten target table indexes for kill group 1, parsed from the mission row; slots left at
-	/// -1 by Init are unused. The HP array holds a percentage per slot for CheckKillCnt, where 100
-	/// means the target must reach 0 HP. Groups 2 and 3 below use the same layout.
+	/// -1 by Init or by ConvertString are unused. The HP array holds a percentage per slot for
+	/// CheckKillCnt, where 100 means the target must reach 0 HP. Groups 2 and 3 below use the same
+	/// layout.
 	/// </summary>
 	[System.NonSerialized]
 	public int[] Kill_TgGroup1 = new int[10] ;
@@ -233,7 +234,8 @@
 				Debug.Log("DropItem_NPC[j]: " + DropItem_NPC[j]);
 			}
 			
-			// Slots left at -1 by Init are skipped; a count of -1 would also run no draws.
+			// Slots left at -1, by Init or by ConvertString, are skipped; a count of -1 would also
+			// run no draws.
 			if(0 <= DropItem_NPC[j])
 			{							
 				// Matches are rebuilt from the full pool for each slot, so one NPC can be drawn by
@@ -310,48 +312,81 @@
 		DScore += score;  //화면에 보여줄 점수
 	}
 
-	/// <summary>
-	/// Shared digit buffer for ConvertString. It is emptied after each ':' or ']', so nothing
-	/// carries over between well-formed strings.
-	/// </summary>
-	string str;
-	
 	//IDX, IDX:IDX 형태를 int[] 로
 	private void ConvertString(ref int[] iarr, ref string s)
 	{
-		// Parses a string such as "[3:7]" into iarr[0] = 3 and iarr[1] = 7, leaving later slots as
-		// they were; "[]" leaves iarr unchanged. Every character other than '[', ':' and ']' is
-		// collected in str and read with int.Parse at each separator. A non-numeric entry
-		// therefore throws, and more entries than iarr holds index past its end.
-		if("[]" != s)
-		{
-			char[] _cArr = s.ToCharArray();
-			int _k = 0;
-			
-			for(int i = 0; i < _cArr.Length; i++)
-			{
-				if('[' == _cArr[i])
-				{
-					continue;
-				}
-				else if(':' == _cArr[i])
-				{	
-					iarr[_k] = int.Parse(str);
-					_k++;
-					str = string.Empty;
-				}
-				else if(']' == _cArr[i])
-				{
-					iarr[_k] = int.Parse(str);
-					_k++;
-					str = string.Empty;
-				}
-				else
-				{
-					str += _cArr[i];
-				}
-			}
-		}				
+		// Parses a string such as "[3:7]" into iarr[0] = 3 and iarr[1] = 7 and sets every other
+		// slot to -1, so "[]", "[ ]" or a null string leave only unused slots. Entries keep their
+		// positions, because target, HP and drop arrays are read in parallel by slot: an entry that
+		// is blank or not a whole number leaves its slot at -1 instead of throwing, and entries
+		// past the end of iarr are dropped. Reading stops at the first ']', and a missing ']'
+		// still ends the last entry at the end of the string. Nothing carries over between calls.
+		InitIntArray(ref iarr);
+		
+		if(null == s)
+		{
+			return;
+		}
+		
+		char[] _cArr = s.ToCharArray();
+		string _entry = string.Empty;
+		int _k = 0;
+		
+		for(int i = 0; i < _cArr.Length; i++)
+		{
+			if('[' == _cArr[i])
+			{
+				continue;
+			}
+			else if(':' == _cArr[i])
+			{
+				StoreEntry(iarr, _k, _entry, s);
+				_k++;
+				_entry = string.Empty;
+			}
+			else if(']' == _cArr[i])
+			{
+				break;
+			}
+			else
+			{
+				_entry += _cArr[i];
+			}
+		}
+		
+		StoreEntry(iarr, _k, _entry, s);
+	}
+	
+	/// <summary>
+	/// Writes one entry of s into iarr[k]. A blank entry leaves the slot at -1; an entry past the
+	/// end of iarr, or one that is not a whole number, is skipped with a warning in debug builds.
+	/// </summary>
+	private void StoreEntry(int[] iarr, int k, string entry, string s)
+	{
+		string _trimmed = entry.Trim();
+		if(0 == _trimmed.Length)
+		{
+			return;
+		}
+		
+		if(k >= iarr.Length)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogWarning("ConvertString: entry " + k + " of " + s + " does not fit in " + iarr.Length + " slots");
+			}
+			return;
+		}
+		
+		int _value;
+		if(int.TryParse(_trimmed, out _value))
+		{
+			iarr[k] = _value;
+		}
+		else if(Debug.isDebugBuild)
+		{
+			Debug.LogWarning("ConvertString: entry " + k + " of " + s + " is not a number: " + _trimmed);
+		}
 	}
 	
 	/// <summary>
@@ -596,9 +631,10 @@
 	}
 
 	/// <summary>
-	/// Loads mission row idx and must follow Init. The -1 tests on each group's first slot rely on
-	/// Init's -1 fill when a group's string is "[]"; the arrays otherwise start as zeros, and a 0
-	/// there would switch the mission on. Only mission kinds whose flag equals 1 are loaded.
+	/// Loads mission row idx and must follow Init, which resets the counters. Each parsed string
+	/// first sets all ten slots of its array to -1, so a group whose string is "[]" reads -1 in its
+	/// first slot and the -1 tests below leave the mission off for it. Only mission kinds whose
+	/// flag equals 1 are loaded.
 	/// Landing.isComplete is set true here and cleared only by a met protect mission in
 	/// CheckResult.
 	/// </summary>
@@ -891,7 +927,8 @@
 	//int array 값들 -1로 초기화
 	private void InitIntArray(ref int[] arr)
 	{
-		// -1 is the unused-slot marker that SetCheckResult and SetDropItem test for.
+		// -1 is the unused-slot marker that SetCheckResult and SetDropItem test for. ConvertString
+		// also calls this before parsing, so every slot its string does not fill reads as unused.
 		for (int i = 0; i < arr.Length; i++) 
 		{			
 			arr[i] = -1;
